The province list can only be loaded with bare names: "Álava", "Guipúzcoa", "Bizkaia". Translating a province text back to its code already accepts the combined form, such as "01 - Álava", yet nothing here produces that form, so a screen wanting to show code and name together has to assemble the text itself and match the expected spacing. Let callers choose to load the list with code and name together, and obtain the same text for a single province code. Unrecognised codes should give an empty text. Existing calls must keep loading bare names.

The province list is filled row by row, with the code in column 0 and the display text in column 1. That display text is a fixed literal in each row: "Álava", "Guipúzcoa" or "Bizkaia". The loader takes only the table, so a caller has no way to ask for anything other than the bare name. Whoever wants the code beside the name must rewrite column 1 after the load or join the two values on the form.

The other direction is already ahead of this. GetCodeOfProvincia has case labels for "01 - ÁLAVA", "20 - GUIPÚZCOA" and "48 - BIZKAIA", plus unaccented variants for the first two. So the class knows a combined text and can read it, but it offers no way to write it. Any form that shows it has to guess the exact format: two digits, a space, a hyphen, a space and then the name. A text with different spacing matches none of those labels.

The need is therefore to produce the form that the class already reads. I don't want to invent a new layout, such as the name followed by the code in brackets, because the reverse lookup would then need more labels and there would be two combined forms to support. Taking the layout from the existing labels means a combo text can be turned back into its code with no new recognition rules.

For the list I add a second LoadProvinciasInComboBox that takes a bool, p_MostrarCodigo, and the one-argument form simply calls it with false. I prefer this to an optional parameter because the existing signature stays exactly as it is, and it asks nothing of the language version the project builds with. I also prefer it to a separately named loader with its own rows, which would leave two lists of provinces to keep in step.

Inside the loader, each row picks its text with a conditional: the combined text when the flag is true, the present literal otherwise. Keeping the literals in place makes it easy to see that the default result does not move. Column 0 is untouched in both modes, so a combo bound to the code as its value member still yields "01", "20" or "48" whichever text it displays.

The combined text itself comes from a new method, GetTextoOfProvincia, which takes a code. It is internal rather than private because a label or a grid cell showing one stored province needs the same text as the list, and building it by hand there would bring back the awkwardness I am removing. It looks up the name with GetNameOfProvincia, and when the name is empty it returns an empty string instead of a dangling separator.

The code in front of the text deserves some care. GetNameOfProvincia also accepts the single digit "1" for the first province, so gluing the argument directly to the name would give "1 - Álava", which is not among the labels the reverse lookup knows. I derive the code from the name through GetCodeOfProvincia instead. Both "1" and "01" then give "01 - Álava", the same text the list holds, and that text can be read back.

The separator would otherwise live in the new method and again inside five case labels, where a later change to one could silently break the other. I put it in a private constant, SEPARADOR_PROVINCIA, and write the labels as concatenations with it. A constant string joined to literals is still a constant expression in C#, so it is legal in a case label, and the resulting values are the same ones that stand there today.

Taking the third province as an example, today's load puts "48" in column 0 and "Bizkaia" in column 1, with no alternative. With the new lines, the one-argument call, or the flag set to false, still gives "48" and "Bizkaia". With the flag set to true the row holds "48" and "48 - Bizkaia". Passing that second text to GetCodeOfProvincia reaches the label built from "48", the separator and "BIZKAIA", and returns "48".

For a single code, "20" gives "20 - Guipúzcoa", and its accented upper-case form matches the corresponding label. A code such as "99" has no name, so the answer is an empty string. Null ends the same way, since the name lookup swallows the exception from ToUpper and returns an empty string, as the comment at the top of the class states. The new method therefore needs no exception handling of its own.

One practical limit is width. The combined texts are longer than the bare names, the longest being "20 - Guipúzcoa" at fourteen characters. A table whose second column has a tight maximum length may refuse them, and a narrow combo may cut them off. That only concerns callers who ask for the combined form, so I leave column definitions to them. It still has to be checked on any form that adopts the option.

A test should load a two-column string table both ways and compare all three rows, codes and texts, so that the default list is pinned down as firmly as the new one. It should also feed each combined text back through GetCodeOfProvincia and expect the row's own code, which guards the shared format. For single codes, "1" and "01" should agree, and an unknown code and null should both give an empty string. The comment at the top of the class has to describe the option too, because it now speaks only of code and name rows.

@@ -1,7 +1,10 @@
 /*
  * Static helpers that map the three supported province codes to display names and back, and turn
  * amount strings into dot-decimal form. LoadProvinciasInComboBox fills a two-column table with
- * code and name rows. GetNameOfProvincia and GetCodeOfProvincia translate between code and name,
+ * code and name rows; on request the second column holds code and name together, as in
+ * "01 - Álava". GetTextoOfProvincia gives that same combined text for a single code, and
+ * GetCodeOfProvincia reads it back.
+ * GetNameOfProvincia and GetCodeOfProvincia translate between code and name,
  * and both return an empty string for anything they do not recognise. A null argument makes
  * ToUpper throw; the exception is swallowed and an empty string is returned.
  */
@@ -16,10 +19,30 @@
     {
 
         /// <summary>
+        /// Separador entre el código y el nombre en el texto combinado de una provincia.
+        /// Lo comparten GetTextoOfProvincia, que compone el texto, y GetCodeOfProvincia, que lo
+        /// interpreta.
+        /// </summary>
+        private const string SEPARADOR_PROVINCIA = " - ";
+
+        /// <summary>
         /// Procedimiento que carga la tabla indicada con el valor de las provincias.
         /// </summary>
         /// <param name="p_DataTable">Referencia a la tabla a cargar con las provincias</param>
         internal static void LoadProvinciasInComboBox(ref DataTable p_DataTable)
+        {
+            LoadProvinciasInComboBox(ref p_DataTable, false);
+        }
+
+        /// <summary>
+        /// Procedimiento que carga la tabla indicada con el valor de las provincias, permitiendo
+        /// elegir si el texto de cada una incluye su código.
+        /// </summary>
+        /// <param name="p_DataTable">Referencia a la tabla a cargar con las provincias</param>
+        /// <param name="p_MostrarCodigo">
+        /// true para mostrar código y nombre ("01 - Álava"); false para mostrar sólo el nombre
+        /// </param>
+        internal static void LoadProvinciasInComboBox(ref DataTable p_DataTable, bool p_MostrarCodigo)
         {
             try
             {
@@ -30,15 +53,15 @@
 
                 DataRow newROW = p_DataTable.NewRow();
                 newROW[0] = "01";
-                newROW[1] = "Álava";
+                newROW[1] = p_MostrarCodigo ? GetTextoOfProvincia("01") : "Álava";
 
                 DataRow newROW1 = p_DataTable.NewRow();
                 newROW1[0] = "20";
-                newROW1[1] = "Guipúzcoa";
+                newROW1[1] = p_MostrarCodigo ? GetTextoOfProvincia("20") : "Guipúzcoa";
 
                 DataRow newROW2 = p_DataTable.NewRow();
                 newROW2[0] = "48";
-                newROW2[1] = "Bizkaia";
+                newROW2[1] = p_MostrarCodigo ? GetTextoOfProvincia("48") : "Bizkaia";
 
 
                 // Rows are attached only after all three are built, in the order they appear in
@@ -91,6 +114,24 @@
             return cmbValue;
         }
 
+        /// <summary>
+        /// Función que devuelve el código y el nombre de la provincia indicada en un solo texto.
+        /// </summary>
+        /// <param name="p_ProvinciaCode">Código de la provincia</param>
+        /// <returns>Texto como "01 - Álava", o cadena vacía si el código no se reconoce</returns>
+        internal static string GetTextoOfProvincia(string p_ProvinciaCode)
+        {
+            string nombre = GetNameOfProvincia(p_ProvinciaCode);
+            if (nombre == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            // The code is derived from the name rather than copied from the argument, so "1"
+            // also gives "01 - Álava", which GetCodeOfProvincia can read back.
+            return GetCodeOfProvincia(nombre) + SEPARADOR_PROVINCIA + nombre;
+        }
+
         internal static string GetCodeOfProvincia(string p_ProvinciaName)
         {
             string provinciaCode = string.Empty;
@@ -103,18 +144,18 @@
                 {
                     case "ÁLAVA":
                     case "ALAVA":
-                    case "01 - ÁLAVA":
-                    case "01 - ALAVA":
+                    case "01" + SEPARADOR_PROVINCIA + "ÁLAVA":
+                    case "01" + SEPARADOR_PROVINCIA + "ALAVA":
                         provinciaCode = "01";
                         break;
                     case "GUIPÚZCOA":
                     case "GUIPUZCOA":
-                    case "20 - GUIPÚZCOA":
-                    case "20 - GUIPUZCOA":
+                    case "20" + SEPARADOR_PROVINCIA + "GUIPÚZCOA":
+                    case "20" + SEPARADOR_PROVINCIA + "GUIPUZCOA":
                         provinciaCode = "20"; //Gipuzkoa
                         break;
                     case "BIZKAIA":
-                    case "48 - BIZKAIA":
+                    case "48" + SEPARADOR_PROVINCIA + "BIZKAIA":
                         provinciaCode = "48";//Bizkaia
                         break;
                     default:
